The mixer base class accepts a gain for a single n and m pair and then forgets it. Whoever sets a crosspoint has no way to ask the mixer later what gain it holds, so every caller must keep its own copy and the copies can drift apart.

The mixer should remember the last gain received for each pair and let callers read it back. A gain deliberately set to zero must be distinguishable from one never set, and it should be possible to forget all gains and start afresh. Existing calls must keep working, and saved data must not change.

The base class already has the outline of a gain store. It declares multipliers, a dictionary of dictionaries keyed by two integers and holding a double, and it has two methods that carry exactly the data such a structure wants: ReceiveSingleChannel takes a gain with n and m, and updateGain takes m and n with a gain. None of these are joined up. The field is never given an instance at its declaration, and both method bodies are empty, so a gain that comes in is dropped at once.

The consequence is easy to see with one input. Calling ReceiveSingleChannel(0.5, 2, 1) today returns normally and leaves nothing behind. No member near it offers the value back, so a control panel that wants to redraw itself has to rely on its own memory of what it sent. If two callers set the same crosspoint, neither can find out which value came last.

The smallest useful feature is therefore to let the mixer remember what it is told and answer questions about it. ReceiveSingleChannel will hand its arguments to updateGain, and updateGain will do the storing. I keep that split because updateGain is protected and its name says what it is for; a subclass that calls it directly then lands in the same store as an outside caller who goes through the public method.

The parameter order needs care. ReceiveSingleChannel lists n before m, while updateGain lists m before n. All three are not the same type, but n and m are both int, so swapping them compiles silently and transposes the matrix. I store by m first and n second, following updateGain, and the new reading methods take n and then m, following the public method a caller already knows. The comment on updateGain states the reversal, since this is the mistake the next person is most likely to make.

For reading I want two questions answered separately. GetChannelGain returns the recorded gain, or zero if there is none, which is a natural value for a crosspoint nobody has opened. That alone would blur a channel that was muted on purpose with one that was never touched, so HasChannelGain tells them apart. Returning NaN for an unset pair would also separate the cases, but it would leak into any arithmetic done by a caller who forgets to check.

Taking the same example under the new code, ReceiveSingleChannel(0.5, 2, 1) makes GetChannelGain(2, 1) return 0.5 and HasChannelGain(2, 1) return true. The transposed question, GetChannelGain(1, 2), still returns 0 and HasChannelGain(1, 2) returns false. If ReceiveSingleChannel(0, 2, 1) follows, the gain reads 0 while HasChannelGain(2, 1) stays true, which is exactly the distinction that matters.

I consider replacing the nested dictionaries with a two-dimensional array and decide against it. An array needs a size up front, and the file's own header says both counts report zero, so there is no dimension here to allocate from. It would also force a decision about whether indices start at zero or one, and it would throw for a negative or oversized index where today's empty body accepts anything. A dictionary takes any integer, so a call that succeeds now does not start failing because of its indices.

The counts themselves are a temptation: once gains are stored, they could be derived from the keys. I leave them alone. A sparse set of recorded pairs is not the same thing as the configured size of a mixer, and code that loops over the counts probably goes on to touch other things, such as Code, which the header says is null. Changing those answers is a separate decision with wider effects.

The store has to exist however the object comes into being. Initialising multipliers where it is declared covers both the plain constructor and the serialization constructor, without repeating the allocation or testing for null in each method. The restored case deserves a word in the comment there: nothing extra is read from info, so a mixer brought back from saved data begins with no recorded gains. I do not write any new entries, because that would alter what is stored. Whether the base class does its saving by walking over fields still has to be checked; I expect it writes named entries, given the constructor it offers.

Since the gains now outlive the call that delivered them, there has to be a way to drop them. The header notes that Initialize only forwards to the base class, and I would rather not make it clear the store, because a host may well send gains before it initialises the algorithm, and losing them silently would be worse than keeping them. An explicit ClearChannelGains puts that choice with the caller. Growth is not a concern otherwise, as repeated values for one pair overwrite each other and only distinct pairs take room.

Both subclasses declare their own private field that is also called multipliers. It compiles without trouble because neither can see the base one, but from now on only the base field carries anything, and someone debugging a subclass could easily inspect the wrong dictionary and conclude that nothing was recorded. I keep those fields and say in their comments where the gains really are. The header comment needs the same honesty, because its claim that the data-receiving methods do nothing holds only for ReceiveData after this.

Tests should pin down the round trip through ReceiveSingleChannel on each of the two subclasses, with n and m different so that a transposition shows up. They should also cover overwriting a pair, a recorded zero against an unset pair, a negative index being accepted, and a fresh mixer reporting zero and false. After ClearChannelGains every earlier pair should read as unset, and a gain sent afterwards should be recorded normally. Finally, two mixer instances should not share gains, which follows from the store being an instance field but is cheap to confirm.

@@ -2,8 +2,9 @@
  * Declares serializable mixer algorithm types: a base class derived from MultiRepeaterAlgorithm,
  * and two subclasses that differ only in their attributes and in the mixer interface each
  * implements. No member shown performs any mixing. Initialize only forwards to the base class,
- * resource reservation always reports success, both counts report zero, Code yields null, and the
- * data-receiving methods do nothing.
+ * resource reservation always reports success, both counts report zero, and Code yields null.
+ * ReceiveData does nothing, while ReceiveSingleChannel records the gain it is given for one n and m
+ * pair, so that the gain can be read back until it is replaced or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
     [AlgFriendlyName("NxM Mixer Base")]
     public class NxNMixBaseAlg : MultiRepeaterAlgorithm, IDspSigma300
     {
-        private Dictionary<int, Dictionary<int, double>> multipliers;
+        /// <summary>
+        /// Gains recorded so far, keyed by m and then by n. Only pairs that have received a gain
+        /// have an entry.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, double>> multipliers = new Dictionary<int, Dictionary<int, double>>();
         private ComplexArr data;
 
         #region DSP Capabilities
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Serialization constructor: all restored state comes from the base constructor, and no
-        /// extra entries are read from info here.
+        /// extra entries are read from info here. A restored mixer therefore starts with no
+        /// recorded gains.
         /// </summary>
         public NxNMixBaseAlg(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -55,16 +61,61 @@
         }
 
         /// <summary>
-        /// Has an empty body, so the gain and the n and m indices passed in are discarded.
+        /// Records the gain for the given n and m pair, replacing any gain recorded for it before.
+        /// Nothing is mixed here; GetChannelGain reads the value back.
         /// </summary>
         public void ReceiveSingleChannel(double gain, int n, int m)
         {
-        }
-
+            updateGain(m, n, gain);
+        }
+
+        /// <summary>
+        /// Stores the gain under m and then n. Note that m comes before n here, the reverse of
+        /// ReceiveSingleChannel, HasChannelGain and GetChannelGain.
+        /// </summary>
         protected void updateGain(int m, int n, double gain)
         {
-
-        }
+            Dictionary<int, double> row;
+            if (!multipliers.TryGetValue(m, out row))
+            {
+                row = new Dictionary<int, double>();
+                multipliers.Add(m, row);
+            }
+            row[n] = gain;
+        }
+
+        /// <summary>
+        /// Tells whether a gain has been recorded for the given pair, so that a recorded zero can
+        /// be told from a pair that was never set.
+        /// </summary>
+        public bool HasChannelGain(int n, int m)
+        {
+            Dictionary<int, double> row;
+            return multipliers.TryGetValue(m, out row) && row.ContainsKey(n);
+        }
+
+        /// <summary>
+        /// Returns the gain last recorded for the given pair, or zero if there is none.
+        /// </summary>
+        public double GetChannelGain(int n, int m)
+        {
+            Dictionary<int, double> row;
+            double gain;
+            if (multipliers.TryGetValue(m, out row) && row.TryGetValue(n, out gain))
+            {
+                return gain;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets every recorded gain, so that all pairs read as never set.
+        /// </summary>
+        public void ClearChannelGains()
+        {
+            multipliers.Clear();
+        }
+
         /// <summary>
         /// Returns true for any value of a without allocating anything, so a caller's reservation
         /// step never fails here.
@@ -126,7 +177,8 @@
     {
         /// <summary>
         /// Private to this class and separate from the base class's private multipliers field of
-        /// the same name, which this class cannot see.
+        /// the same name, which this class cannot see. Gains recorded by ReceiveSingleChannel are
+        /// kept in the base class field, not here.
         /// </summary>
         private Dictionary<int, Dictionary<int, double>> multipliers;
 
@@ -160,7 +212,8 @@
     {
         /// <summary>
         /// Separate from the base class's private multipliers field, since private members are not
-        /// inherited as accessible names.
+        /// inherited as accessible names. Gains recorded by ReceiveSingleChannel are kept in the
+        /// base class field, not here.
         /// </summary>
         private Dictionary<int, Dictionary<int, double>> multipliers;
 
